Several of the string-list operations give wrong results when a list is handed to itself as the argument. Copying a list from itself empties it, taking a range of its own items loses them all, appending its own items never finishes, and removing its own strings leaves some behind. A caller that holds two references can do this without noticing, and then loses explanation text or hangs. Each of these operations should give the result its description promises when both lists are the same object. Calls with two different lists must behave as they do today.

Four methods here take another T_BH_ListOfOneString and all of them quietly assume it is a different object from the one being changed. Nothing enforces that. CopyFrom and CopyRange clear the receiver before reading the source, AddStringListIfThereAreItems re-reads source.Count on every turn of a loop that adds to the receiver, and RemoveEqualListOfEqualString walks its argument by index while items disappear from the receiver. When the two are one object, each method destroys or stretches its own input.

This is easy to reach by accident. The program has container copies such as SpecialUseOfSorces_DetailsToPelet.CopyFrom(source.SpecialUseOfSorces_DetailsToPelet), and merges such as ref_1st.Expalination.AddStringListIfThereAreItems(second.Expalination). If the two containers are ever the same record, the inner lists are the same list, and nothing at the call site hints at it. Whether that happens in a live flow still has to be checked, but the list is the right place to be safe, because the callers are many and the assumption belongs to these methods.

Take a list holding A, B, C. CopyFrom on itself clears it, then finds source.Count equal to 0 and skips the copying, so the result is an empty list. Copying a list onto itself should change nothing, so I return before the Clear when source is the receiver. For RemoveEqualListOfEqualString with the same three strings, index 0 removes A and leaves B, C; index 1 then removes C; index 2 is past the end, and B survives. Every string in a list appears in that list, so the correct answer is an empty one, and a plain Clear says so directly.

Appending is the worst case. With A, B, C the loop bound is source.Count - 1, and each AddOne raises that bound by one just as i advances by one, so the condition never becomes false and the list grows until something gives out. Here I don't need a special branch: reading the count once before the loop is enough. The bound stays at 3 items, indexes 0 to 2 are never disturbed by items added at the end, and the list becomes A, B, C, A, B, C. For two distinct lists the count doesn't move during the loop, so the captured value equals what is read today.

CopyRange needs a little more care. With A, B, C, D and indexes 1 and 2, the present code clears the list and only then starts reading from index 1 of what it has just emptied, so B and C are already gone. I collect the range into a temporary list through the same method, which takes the ordinary path because that list is a different object, and then copy it back with CopyFrom. The outcome is B, C. I considered trimming both ends in place with RemoveAt, but that would need its own handling of reversed or out-of-range indexes. The temporary list keeps the existing meaning of the bounds, and a reversed range still gives an empty list.

There is a useful side effect for bad indexes in that same-object case. The range is read before the receiver is touched, so if the indexer throws, as it probably does for an index past the end, the original content is still there. With a separate source nothing changes: the receiver is cleared first, as now.

I compare with object.ReferenceEquals because the question is identity, not equal content. Two separate lists with the same strings must keep going through the normal loops. A null argument is not treated as the receiver, so it fails where it fails today. Snapshotting the source on every call would also solve all four cases, but it would cost an extra copy for the ordinary calls, which are surely nearly all of them.

Tests should pin the four same-object results above, plus an empty list passed to itself in each method, which should remain empty. The append case deserves a timeout, since a regression there would hang instead of failing. I would also keep one case per method with two distinct lists, checking that the source is left untouched and that order is preserved. The summaries should state the same-object behaviour, so that the early returns and the captured count aren't later tidied away.

@@ -35,10 +35,18 @@
             return MaxNumber;
         }
         /// <summary>
-        /// Removes from this list every string that appears in the argument list.
+        /// Removes from this list every string that appears in the argument list. A list that is
+        /// given itself ends up empty, since each of its strings appears in the argument.
         /// </summary>
         public void RemoveEqualListOfEqualString(T_BH_ListOfOneString listOfStringToBeChked)
         {
+            // Walking the same list while removing from it would skip the shifted items.
+            if (object.ReferenceEquals(listOfStringToBeChked, this))
+            {
+                this.Clear();
+                return;
+            }
+
             for (int i = 0; i <= listOfStringToBeChked.Count - 1; i++)
             {
                 this.RemoveEqualString(listOfStringToBeChked[i].S_Value);
@@ -69,8 +77,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Replaces the content with copies of the source items; a list copied from itself is
+        /// left as it is.
+        /// </summary>
         public void CopyFrom(T_BH_ListOfOneString source)
         {
+            // Clear would empty the source too.
+            if (object.ReferenceEquals(source, this))
+            {
+                return;
+            }
+
             this.Clear();
 
             if (source.Count > 0)
@@ -82,10 +100,20 @@
             }
         }
         /// <summary>
-        /// Both indexes are inclusive: 2 and 4 copy three items from data_Source.
+        /// Both indexes are inclusive: 2 and 4 copy three items from data_Source. When data_Source
+        /// is this list, only the items of the range are kept.
         /// </summary>
         public void CopyRange(int data_Aux_1stLineIndexOfErrorTextToCopy, int data_Aux_LastLineIndexOfErrorTextToCopy, T_BH_ListOfOneString data_Source)
         {
+            // The range has to be read before Clear empties the source.
+            if (object.ReferenceEquals(data_Source, this))
+            {
+                T_BH_ListOfOneString l_ItemsOfRange = new T_BH_ListOfOneString();
+                l_ItemsOfRange.CopyRange(data_Aux_1stLineIndexOfErrorTextToCopy, data_Aux_LastLineIndexOfErrorTextToCopy, this);
+                this.CopyFrom(l_ItemsOfRange);
+                return;
+            }
+
             this.Clear();
             for (int i = data_Aux_1stLineIndexOfErrorTextToCopy; i <= data_Aux_LastLineIndexOfErrorTextToCopy; i++)
             {
@@ -96,11 +124,18 @@
         {
             this.AddOne().S_Value = stringToBeAdded;
         }
+        /// <summary>
+        /// Appends the strings that source holds at the time of the call; a list added to itself
+        /// is therefore doubled.
+        /// </summary>
         public void AddStringListIfThereAreItems(T_BH_ListOfOneString source)
         {
-            if (source.Count > 0)
+            // Read once: source.Count grows inside the loop when source is this list.
+            int NumberOfItemsToAdd = source.Count;
+
+            if (NumberOfItemsToAdd > 0)
             {
-                for (int i = 0; i <= source.Count - 1; i++)
+                for (int i = 0; i <= NumberOfItemsToAdd - 1; i++)
                 {
                     this.AddOne().S_Value = source[i].S_Value;
                 }
